After a lost or failed Photon connection, the manager retries every second, forever, with no way to change that. When the service is down this hammers it at a fixed rate. Retries should be able to slow down progressively, while the default stays at one second.

Today every failure path (disconnect, failed connect, connection failure) calls resetPlayMode and then starts reConnectCoroutine. The coroutine always waits a hard-coded one second and then calls connectToPhoton. If that attempt fails, the failure callback starts the coroutine again. So while the server is unreachable the client retries once a second indefinitely, and nothing can be tuned from the inspector.

I want the delay to become configurable and able to grow. I'll add public fields for the initial delay, a backoff multiplier and a maximum delay. A private field holds the delay for the next retry. The coroutine takes the stored delay, or the initial one when nothing is stored. Before waiting, it stores the next delay: the current one times the multiplier, capped by Mathf.Min at the maximum. OnConnectedToPhoton clears the stored delay, so the next outage starts again from the initial value. I keep the defaults at 1 second with a multiplier of 1, so the behaviour and the existing comments stay exact unless someone opts in. An alternative is to slow the retries inside connectToPhoton. But connectToPhoton is public and may be called directly, for example from UI. Keeping the timing in the coroutine leaves that method's meaning untouched.

Examples: with the defaults, three failed attempts in a row wait 1, 1 and 1 seconds, exactly as now. With the multiplier set to 2 and the maximum at 30, the waits become 1, 2, 4, 8, 16, 30, 30 until a connection succeeds. After that the next outage begins at 1 again.

Edge cases: a non-positive initial delay just gives WaitForSeconds(0), the same as an immediate retry, and is re-read on every attempt. A maximum below the initial delay means the first wait uses the initial value and later ones use the cap. Because all three callbacks start the coroutine, one outage may start it more than once. With a multiplier above 1 this would escalate somewhat faster, which is harmless. A test should pin down that the delays follow the capped geometric sequence and reset after OnConnectedToPhoton.

@@ -69,6 +69,7 @@
 	}
 
 	void OnConnectedToPhoton () {
+		nextReconnectDelay = 0f;
 		PhotonNetwork.sendRate = 20;
 		PhotonNetwork.sendRateOnSerialize = 20;
 	}
@@ -117,9 +118,22 @@
 		}
 	}
 
+	// Delay before the first retry. Each further retry without a successful connection multiplies
+	// it by reconnectBackoffMultiplier, up to maxReconnectDelay. The defaults keep a fixed
+	// one-second retry.
+	public float reconnectDelay = 1f;
+	public float reconnectBackoffMultiplier = 1f;
+	public float maxReconnectDelay = 30f;
+	private float nextReconnectDelay = 0f;
+
 	IEnumerator reConnectCoroutine()
 	{
-		yield return new WaitForSeconds (1);
+		if (nextReconnectDelay <= 0f) {
+			nextReconnectDelay = reconnectDelay;
+		}
+		float delay = nextReconnectDelay;
+		nextReconnectDelay = Mathf.Min (nextReconnectDelay * reconnectBackoffMultiplier, maxReconnectDelay);
+		yield return new WaitForSeconds (delay);
 		connectToPhoton ();
 	}
 
